The automatic ROI uses fixed tuning: a nine-bin comparison window, a cut at half the apex height and a 75% share of the apex-to-valley drop. These suit only one range of peak widths. When a narrow peak has a close neighbour, the valley between them can be missed, so the ROI swallows both. Let users of the automatic ROI set these three values per instance, and have values that make no sense rejected when they are set. An instance left alone, and the existing static estimate call, must give exactly today's bounds.

The three numbers that shape the automatic ROI are locals inside Estimate today: maxBinsToSearch is 9, maxFWHM is 0.5 and minPeakDiff is 0.75. Beside them sit two counts, both fixed at 6, which say how many bins of the window have to agree. GetBounds passes only a start bin and the data, so nobody who holds a RoiAuto can influence any of these without changing the source.

That matters because a window counted in bins carries an assumption about peak width. The valley scan accepts a bin only when it is below half the apex and at least 5 of its next 9 bins are higher. A neighbouring peak narrower than that cannot supply five higher bins, so the scan walks over the real valley and the bound is then measured against the background beyond the neighbour.

A concrete spectrum shows it. I take 40 bins, all 5, except that bins 15 to 21 hold 100, 60, 35, 30, 45, 60, 45. The apex is bin 15 and the neighbour peaks at bin 20. Under the present values, bin 18 with its 30 has only three higher bins among its next nine, and bin 17 with its 35 also has three. Neither counts as a valley, and the scan runs on into the flat background of 5.

The apex-to-valley drop is then 95, so the upper bound needs a drop of more than 71.25, which means a value under 28.75. The first such bin after the apex is 22, on the far side of the neighbour. With a window of 3 and the same two fractions, two of the three bins after bin 17 are higher, and that is enough. The drop becomes 65, the bound needs a drop above 48.75, and bin 17 qualifies because 35 is also below half of 100. The upper bound moves from 22 to 17.

The height cut has a similar blind spot. A bin at or above half the apex never counts as a valley, so a pair of peaks whose dip reaches only 55 against an apex of 100 cannot be separated, however wide the neighbour is. With a cut of 0.6 that dip becomes eligible, provided enough bins beyond it are higher. The drop share is the third control: in the existing example with apex 100 and valley 10, 0.75 puts the bound at the first value under 32.5, while 0.9 would push it down to the first value under 19.

I put the settings on the instance as properties. RoiAuto is the object that answers GetBounds, and GetBounds has to keep its signature because it implements IRoiType, so the values have to live with the object. Properties also let someone change one value and leave the other two, and they fit the initializer style GetBounds already uses for RoiBounds. Three constructor arguments, two of them fractions of the same type, would be easy to swap by mistake.

The public static Estimate keeps its four parameters and forwards the default constants to a private overload that does the work. I prefer this to optional parameters, which would change the compiled signature and would have to follow the out parameters. I keep the overload private so that validation stays in one place, the setters, and the public static surface does not grow. A static caller therefore always gets the defaults; one that wants other values can use an instance.

The two agreement counts should not become settings of their own. A fixed count of 6 would be impossible to reach in a window of 3, so it has to follow the window. I derive it as two thirds of the window rounded up, computed as (2 * window + 2) / 3 in integer arithmetic. For 9 that is 20 / 3, which is 6, so the default apex rule stays 6 of 9 and the valley rule, one fewer, stays 5 of 9. For 3 it gives 2 and 1, and for 5 it gives 4 and 3.

The valley rule sets the lower limit for the window. A window of 1 would give an apex count of 1 and a valley count of 0, and a count of 0 is met by any bin, so the scan would stop at once. I require at least 3, where the valley count is still 1 and the window has some meaning. A small window is more easily fooled by noise, since one higher bin then ends the peak; that is the price of resolving narrow pairs, and a reason to leave the default alone.

Very large windows need care too. The loops compare peakBin plus the window against the array length, and with a value near int.MaxValue that sum wraps to a negative number and the guard passes when it should fail. I cap the window at the spectrum length inside the overload. At that length the right-hand guard can never hold, and the left-hand one cannot either, so the cap changes no result for sane input. It also leaves the defaults untouched on spectra shorter than nine bins, where those loops already do not run.

For the two fractions I accept only values strictly between 0 and 1. A height cut of 0 would rule out every bin of a non-negative spectrum, and a drop share of 1 would demand a drop larger than the one to the valley itself. The check is written as a negated range, so NaN is refused as well. Throwing ArgumentOutOfRangeException from the setter reports the mistake where it is made; otherwise it would surface as a bound stuck at the start bin. This needs the System namespace, which the file does not import yet.

Several comments state the fixed numbers as facts: the header, the notes on the two moves towards the apex, the one on the valley scan and the worked example. Left as they are, they would be wrong for any instance with other settings, so I reword them in terms of the window and the two fractions and keep the default figures only where they are marked as defaults. The names maxBinsToSearch, maxFWHM and minPeakDiff survive as parameters, so the scanning code that reads them needs no rewriting.

One thing still has to be checked elsewhere: whether RoiAuto objects are ever saved by a serializer that walks public properties. If so, three more values would appear in that output. Probably the type is only selected and used in memory, since it holds no state today, but it is worth a look before release.

Tests should first pin the defaults: for several spectra, a fresh RoiAuto and the four-parameter Estimate started at the maximum agree with fixed expected bounds. The 40-bin spectrum above should give an upper bound of 22 by default and 17 with a window of 3. A window of int.MaxValue on the same data should return normally, with the upper bound left at 15 because no scan runs and bin 16 at 60 is not below the cut. Finally, a window of 2 and fractions of 0, 1 and NaN should each throw and leave the earlier setting in force.

@@ -1,18 +1,73 @@
 /*
  * Picks an ROI around the largest bin. It first slides to the apex of the surrounding peak, then
- * looks on each side for the valley that ends the peak. Estimate counts, in 9-bin windows, how
- * many neighbours lie below or above a candidate bin, and uses half the apex height as a cut. Each
- * bound goes to the first bin below that cut whose drop from the apex exceeds 75% of the
- * apex-to-valley drop. A bound that cannot be placed stays at the start location.
+ * looks on each side for the valley that ends the peak. Estimate counts, in windows of WindowBins
+ * bins, how many neighbours lie below or above a candidate bin, and uses the HeightCut fraction of
+ * the apex height as a cut. Each bound goes to the first bin below that cut whose drop from the
+ * apex exceeds the ValleyDrop fraction of the apex-to-valley drop. A bound that cannot be placed
+ * stays at the start location. The defaults are 9 bins, half the apex height and 75% of the drop.
  */
+using System;
+
 namespace QUARONIX.CurveFitting
 {
     public class RoiAuto : IRoiType
     {
+        private const int MinWindowBins = 3;
+        private const int DefaultWindowBins = 9;
+        private const double DefaultHeightCut = 0.5;
+        private const double DefaultValleyDrop = 0.75;
+
+        private int windowBins = DefaultWindowBins;
+        private double heightCut = DefaultHeightCut;
+        private double valleyDrop = DefaultValleyDrop;
+
+        /// <summary>
+        /// Number of neighbouring bins compared with a candidate bin, at least 3. Smaller windows
+        /// separate narrow peaks that lie close together; larger ones are less sensitive to noise.
+        /// </summary>
+        public int WindowBins
+        {
+            get { return windowBins; }
+            set
+            {
+                if (value < MinWindowBins)
+                    throw new ArgumentOutOfRangeException("value", value, "The window must span at least 3 bins.");
+                windowBins = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the apex height, between 0 and 1, that a bin must be below to count as a
+        /// valley or as a bound.
+        /// </summary>
+        public double HeightCut
+        {
+            get { return heightCut; }
+            set { heightCut = CheckFraction(value); }
+        }
+
+        /// <summary>
+        /// Fraction of the apex-to-valley drop, between 0 and 1, that a bound must exceed. Larger
+        /// values move the bounds closer to the valleys.
+        /// </summary>
+        public double ValleyDrop
+        {
+            get { return valleyDrop; }
+            set { valleyDrop = CheckFraction(value); }
+        }
+
+        private static double CheckFraction(double value)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(value > 0 && value < 1))
+                throw new ArgumentOutOfRangeException("value", value, "The fraction must lie between 0 and 1, both excluded.");
+            return value;
+        }
+
         public RoiBounds GetBounds(double[] bins)
         {
             int lower, upper;
-            Estimate(AbsoluteMaximum(bins), bins, out lower, out upper);
+            Estimate(AbsoluteMaximum(bins), bins, windowBins, heightCut, valleyDrop, out lower, out upper);
             return new RoiBounds { Lower = lower, Upper = upper };
         }
 
@@ -35,7 +90,17 @@
             return absMaxInd;
         }
 
+        /// <summary>
+        /// Estimates the bounds around startLocation with the default window and fractions.
+        /// </summary>
         public static void Estimate(int startLocation, double[] spectrumArray, out int lowerBound, out int upperBound)
+        {
+            Estimate(startLocation, spectrumArray, DefaultWindowBins, DefaultHeightCut, DefaultValleyDrop,
+                out lowerBound, out upperBound);
+        }
+
+        private static void Estimate(int startLocation, double[] spectrumArray, int maxBinsToSearch,
+            double maxFWHM, double minPeakDiff, out int lowerBound, out int upperBound)
         {
             lowerBound = startLocation;
             upperBound = startLocation;
@@ -48,19 +113,22 @@
             if (startLocation < 0 || startLocation >= spectrumArray.Length)
                 return;
 
-            int maxBinsToSearch = 9;
-            int binsGreaterThanPeakBinAfter = 6;
-            int binsGreaterThanPeakBinBefore = 6;
-            double minPeakDiff = 0.75;
-            double maxFWHM = 0.5;
+            // No scan can run once the window is as long as the spectrum, so this cap changes no
+            // result. It keeps the index sums below from overflowing.
+            if (maxBinsToSearch > spectrumArray.Length)
+                maxBinsToSearch = spectrumArray.Length;
+
+            // Two thirds of the window, rounded up: 6 of the default 9 bins.
+            int binsGreaterThanPeakBinAfter = (2 * maxBinsToSearch + 2) / 3;
+            int binsGreaterThanPeakBinBefore = binsGreaterThanPeakBinAfter;
 
             int peakBin;         // peak bin of the effective peak.
             int localPeakBin;    // location of the local peak bin.
             double peakDiff;     // Channels' peak height difference.
 
             peakBin = startLocation;
-            // Moves right until at least 6 of the next 9 bins are lower than the candidate. The
-            // loop guard keeps peakBin + 9 inside the array.
+            // Moves right until at least two thirds of the next window are lower than the
+            // candidate. The loop guard keeps peakBin + maxBinsToSearch inside the array.
             while ((peakBin + maxBinsToSearch) < (spectrumArray.Length - 1))
             {
                 int binsAfter = 0;
@@ -76,8 +144,8 @@
                 peakBin += 1;
             }
 
-            // Then moves left until at least 6 of the previous 9 bins are lower, which leaves
-            // peakBin on the local apex.
+            // Then moves left until at least two thirds of the previous window are lower, which
+            // leaves peakBin on the local apex.
             while ((peakBin - maxBinsToSearch) > 0)
             {
                 int binsBefore = 0;
@@ -98,10 +166,10 @@
 
             localPeakBin = peakBin;
 
-            // Scans right for a valley: a bin below half the apex with at least 5 of its next 9
-            // bins higher. Bins at or above half the apex always score 0, so the scan continues
-            // past them. If the guard ends the loop instead, peakBin stops nine bins short of the
-            // last index.
+            // Scans right for a valley: a bin below the height cut with enough higher bins in its
+            // next window, one fewer than the apex search asks for (5 of 9 by default). Bins at or
+            // above the cut always score 0, so the scan continues past them. If the guard ends the
+            // loop instead, peakBin stops one window short of the last index.
             peakBin += 1;
             while ((peakBin + maxBinsToSearch) < (spectrumArray.Length - 1))
             {
@@ -120,9 +188,9 @@
 
                 peakBin += 1;
             }
-            // Example: apex 100 and valley 10 give peakDiff 90, so upperBound becomes the first
-            // bin after the apex that is below 50 and dropped by more than 67.5, i.e. the first
-            // value under 32.5.
+            // Example with the default fractions: apex 100 and valley 10 give peakDiff 90, so
+            // upperBound becomes the first bin after the apex that is below 50 and dropped by more
+            // than 67.5, i.e. the first value under 32.5.
             peakDiff = spectrumArray[localPeakBin] - spectrumArray[peakBin];
             for (int i = localPeakBin + 1; i <= peakBin; i++)
             {
